If an ad provider throws while showing an interstitial or rewarded ad, the exception escapes the ad front end. Time stays frozen, audio stays paused and no end delegate fires, so the game can hang. A failing provider should be logged and skipped, and the next provider tried.

Both show paths set Time.timeScale to 0 and pause all audio before they ask providers to show. createInterstitialAds steps round-robin and calls onShowInterstitialAds on each provider. _createRewardAds first calls onShowRewardAds on the first provider that reports a rewarded ad ready, then runs a round-robin pass. None of these provider calls is guarded. Provider code wraps third-party SDKs, so an exception there is a plausible failure. When one happens, the false return that makes the caller run closeAdsAndCallDelegates or closeRewardsAdsAndCallDelegates(false) never comes. Audio is not resumed, the end delegates never fire, and the game is left paused.

I could wrap the whole body of each method and return false on any exception. That would fall straight into the close path and ignore the other providers. The file's own design is a fallback over several providers, so I treat a throwing provider as one that cannot show. I log the exception with Debug.LogError, since UnityEngine is already imported, and move on to the next candidate. If every candidate fails, the methods return false as they do today and the existing close path runs.

In the reward method the round-robin pass only runs if the first pass returned nothing. After a provider throws, that pass can call the same provider again, so it needs the same guard. The summary comment on _createRewardAds says it returns the result of the first ready provider, and that now needs qualifying. The interstitial comment still holds, because a provider that cannot show should still return false. Resetting timeScale is probably done in the subclass's onCloseAds, so I leave it to the close path. A test should check that with a throwing first provider, the second provider's result is returned, and that with only throwing providers the close delegates still fire.

Take two providers where provider 0 reports a rewarded ad ready but throws in onShowRewardAds. Today the exception leaves openRewardAds and delegateEndRewardAds is never called. With the guard, provider 1 is tried. If it is not ready, provider 0 is tried again in the second pass and throws again. The method returns false, and closeRewardsAdsAndCallDelegates(false) resumes audio and calls the delegate with false. For interstitials starting from -1, a throw at provider 0 now leads to a try at provider 1, and if that one shows, the result is true.

@@ -309,7 +309,8 @@
 
     /// <summary>
     /// Pauses time and audio before trying. It then shows the ad of the first provider in list
-    /// order that reports one ready and returns that provider's result.
+    /// order that reports one ready and returns that provider's result. A provider that throws
+    /// while showing is logged and skipped, and the next ready provider is tried.
     /// </summary>
     private bool _createRewardAds()
     {
@@ -321,7 +322,14 @@
         {
             if (_adsList[i].isRewardAdsAvailable())
             {
-                return _adsList[i].onShowRewardAds();
+                try
+                {
+                    return _adsList[i].onShowRewardAds();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ADS - rewarded provider " + i + " failed to show: " + e);
+                }
             }
         }
 
@@ -336,7 +344,14 @@
             TORVOROBaseAbstract.d("Try to show rewarded ads with id: " + lastRewardedAdsID);
             if (_adsList[lastRewardedAdsID].isRewardAdsAvailable())
             {
-                return _adsList[lastRewardedAdsID].onShowRewardAds();
+                try
+                {
+                    return _adsList[lastRewardedAdsID].onShowRewardAds();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ADS - rewarded provider " + lastRewardedAdsID + " failed to show: " + e);
+                }
             }
         }
         
@@ -363,9 +378,17 @@
             }
 
             TORVOROBaseAbstract.d("Try to show interstitial ads with id: " + lastInterstitialAdsID);
-            if (_adsList[lastInterstitialAdsID].onShowInterstitialAds())
-            {
-                return true;
+            try
+            {
+                if (_adsList[lastInterstitialAdsID].onShowInterstitialAds())
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // A throwing provider counts as unable to show; the next one is tried.
+                Debug.LogError("ADS - interstitial provider " + lastInterstitialAdsID + " failed to show: " + e);
             }
         }
         return false;
